Magnetronc Bomb picks its Bomblets before its effects play, then acts on that list seconds later without asking whether they have popped. A Bomblet that goes off in the meantime can be pulled, detonated and counted again, giving extra damage and extra Shock. Burn and Shock are also applied to a target that a detonation has just killed.

Only Bomblets that are still unpopped should be pulled and detonated, each at most once. If none remain after the effects, the ability should go straight to its main hit. Burn and Shock should land only on a living target.

Execute collects the unpopped bomblets before the animations start and keeps them in bombas. The comment at that point admits the weakness: bomblets popped later stay in the list, and the loops below skip only destroyed ones. Being popped and being destroyed are evidently separate states, since the class asks for GetPopped when it builds the list and yet treats a popped bomblet as usable afterwards. The effect sequence lasts three seconds, so the answer taken at the start can be out of date by the time the pull begins.

The consequence is double use. In the detonation loop the only test on the bomblet, apart from its distance to the target, is whether the object still exists. One that popped during the effects but has not yet been removed from the scene passes that test, so if it is within triggerRange Explode runs on it, popped goes up, and DoBombletAttack deals its bombDmg once more. At rank 3 that count also becomes the number of Shocks.

The target has a similar problem on a smaller scale. It is rechecked at the top of each pass because an earlier detonation may have killed it, but nothing looks at it between the attack and the burn. A critical detonation that kills the target therefore still calls ApplyBurn on it. The Shock loop runs purely on popped, so it applies every Shock even when the last detonation was fatal. Both are the same mistake as the bomblet one: acting on a state that was read before something changed it.

For the bomblets I want to prune the list once the effects are over, dropping those that are destroyed or popped, rather than only adding a test inside the pull. The existing condition already requires bombas.Count to be above zero, so a pruned list makes it mean what it should: with nothing left to pull, the whole phase is skipped and the ability proceeds to the main hit. A test inside the pull alone would still enter the phase and pause for bomblets that are gone. Collecting the list later instead would be simpler, but it would also take in bomblets that appear during the effects, which changes which ones the ability claims.

Pruning once is not enough, because there is another wait between the pull and the detonations, and a moving bomblet could pop then. The detonation loop therefore needs its own GetPopped test beside the existing one. This assumes that reaching the target does not by itself mark a bomblet as popped; I think that is so, since this method calls Explode explicitly, but the slerp component still has to be checked. The same goes for whether one explosion can pop a neighbour.

For the target, I store the result of the bomblet attack, then read whether the target is still there and alive, and only then decide on the burn. The attack must run at every rank, so it stays a separate statement ahead of the rank test. The Shock loop gets the living-target test in its own condition, so it also stops if a Shock itself should prove fatal.

Take three collected bomblets at rank 3, all near enough to detonate, one of which pops during the effects but still exists. Today popped reaches 3 and the target receives three bomblet attacks and three Shocks. With the new checks the list shrinks to two, so it receives two of each if it survives. For the burn, 40 damage dealt with burnDmg 0.5 over 2 turns gives 10 per turn; today that is applied even if those 40 points killed the target, and afterwards it is not.

Tests should pin down a bomblet popped during the effects, one popped during the pull, and a list that is entirely spent by the time the effects end. They should also cover a fatal critical detonation at rank 2 and at rank 3, expecting no burn and no Shock. A control case with live bomblets and a surviving target should keep one attack and one Shock per detonation, and the burn amount as it is.

@@ -3,8 +3,9 @@
  * unpopped Bomblets toward it and detonating those that end up close enough. Init sets base stats,
  * then SetLeveledStats overwrites damage, pull distance and crit bonus by rank, and the text and
  * tooltip methods read those fields. Execute is a coroutine: it takes the live bomblets from the
- * BombletControl singleton, plays effects, slerps each bomblet toward the target, and waits. It
- * then detonates the near ones, adding burn and shock by rank, resolves the main hit, and calls
+ * BombletControl singleton, plays effects, drops the bomblets that popped meanwhile, slerps the
+ * rest toward the target, and waits. It then detonates the near ones that are still unpopped,
+ * adding burn and shock by rank while the target lives, resolves the main hit, and calls
  * Complete.
  */
 using System;
@@ -200,8 +201,9 @@
 		List<Bomblet> bombas = new List<Bomblet>();
 		if ((bool)BombletControl.GetInstance())
 		{
-			// Takes the bomblets that are unpopped before the animations start. Bomblets popped
-			// later are still in bombas, and the loops below skip only destroyed ones.
+			// Takes the bomblets that are unpopped before the animations start. They are checked
+			// again after the effects and before each detonation, because a bomblet can pop in
+			// the meantime.
 			List<Bomblet> potentialBombas = BombletControl.GetInstance().GetBombs();
 			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(potentialBombas);
 			while (enumerator.MoveNext())
@@ -221,7 +223,10 @@
 		PlaySound("event:/abilities/soldier/magnetronc");
 		DoChromaEffect();
 		yield return new WaitForSeconds(1f);
-		// The pull only runs if there are bomblets and the target is still alive after the
+		// Bomblets that popped or were destroyed during the effects are spent, so they must not
+		// be pulled or detonated a second time.
+		bombas.RemoveAll(bomb => !bomb || bomb.GetPopped());
+		// The pull only runs if unpopped bomblets remain and the target is still alive after the
 		// 3-second effect sequence.
 		if (bombas != null && bombas.Count > 0 && (bool)_target && _target.GetIsAlive() == alive)
 		{
@@ -253,9 +258,10 @@
 			{
 				object popCurrent = popEnumerator.Current;
 				Bomblet bomblet = (Bomblet)((!(popCurrent is Bomblet)) ? RuntimeServices.Coerce(popCurrent, typeof(Bomblet)) : popCurrent);
-				// The target is rechecked for each bomblet because an earlier detonation may have
-				// killed it.
-				if (!bomblet || !_target || _target.GetIsAlive() != alive)
+				// The bomblet is rechecked because it may have popped since the pull started, and
+				// the target because an earlier detonation may have killed it.
+				bool spent = !bomblet || bomblet.GetPopped();
+				if (spent || !_target || _target.GetIsAlive() != alive)
 				{
 					continue;
 				}
@@ -266,10 +272,14 @@
 					bomblet.Explode();
 					UnityRuntimeServices.Update(popEnumerator, bomblet);
 					popped++;
+					bool wasCrit = DoBombletAttack(bomblet.bombDmg, _caster, _target, bomblet);
+					// The attack itself can kill the target, so its state is read again before
+					// any burn is applied.
+					bool targetSurvived = (bool)_target && _target.GetIsAlive() == alive;
 					// The rank-2 burn spreads the rounded share of bombDmgDealt over
 					// burnDmgDuration turns. For example, 40 dealt, burnDmg 0.5 and duration 2
 					// give round(20) / 2 = 10 per turn.
-					if (DoBombletAttack(bomblet.bombDmg, _caster, _target, bomblet) && PointsInvested() >= 2)
+					if (wasCrit && targetSurvived && PointsInvested() >= 2)
 					{
 						ApplyBurn(_target, _caster, Mathf.Round(bombDmgDealt * burnDmg) / burnDmgDuration, burnDmgDuration);
 					}
@@ -277,8 +287,9 @@
 			}
 			if (PointsInvested() >= 3)
 			{
-				// At rank 3, one Shock is applied for each bomblet that detonated.
-				while (popped > 0)
+				// At rank 3, one Shock is applied for each bomblet that detonated, for as long as
+				// the target is alive to receive it.
+				while (popped > 0 && (bool)_target && _target.GetIsAlive() == alive)
 				{
 					popped--;
 					ApplyShock(_target, _caster);
